When an import finishes with many errors, the report dialog shows only the first part of the error text. The rest runs behind the button area at the bottom of the form or past its edge, and the user has no way to reach it. The help link alone does not tell them which entries failed. The complete error text should be readable in the report at any length, by scrolling, without covering the buttons. If the error text is set or cleared while the report is already showing, the icon, heading and text should follow. The success report should keep its look.

In the Report phase OnPaint draws everything itself: an icon, a heading, and then a body text that is either ImportErrors or the success message. The body rectangle starts below the icon and gets Height − y pixels. Height is the outer height of the form, so the rectangle reaches the very bottom of the window. It therefore takes no account of bottomPanel, which is a child control and covers whatever the form paints beneath it.

For an error report y is 25 + 26 + 10 = 61, so on the 300-pixel form the body rectangle is 239 pixels high and ends at 300. A short message fits well above the panel. If an import yields thirty lines at, say, 16 pixels each, the text needs 480 pixels. DrawString drops everything that does not fit into the 239, and the last lines it does draw are hidden behind bottomPanel. Nothing tells the user that text is missing.

The obvious small correction is to end the rectangle at the top of bottomPanel. That stops text from sliding under the buttons, but it cuts off even more of a long list. Growing the form to fit the text only moves the limit to the height of the screen. The amount of error text has no upper bound, so it needs something that scrolls. A read-only multiline TextBox does this without any measuring, and it also lets the user select and copy the messages. The success text is a single fixed message, so it can stay painted as it is.

I place the box at x = 17 and y = 61, where the painted error text starts today, and end it 10 pixels above bottomPanel. Anchoring it to all four sides lets it follow the height changes that the Status setter makes, as long as bottomPanel keeps to the bottom edge, which its name and role suggest it probably does. I keep the centred alignment and use the MetroTheme font name and default size that the painted text uses. The vertical scroll bar is always present, greyed out when the text is short, which I accept for the sake of simplicity.

Line breaks need care. DrawString breaks at a bare line feed, but a TextBox expects a carriage return and line feed pair. With "A\nB" the painted report shows two lines today, whereas the box would run them together if it received the string unchanged. I first reduce every pair to a single line feed and then expand each one to Environment.NewLine, so "A\nB" and "A\r\nB" both give two lines. The ImportErrors getter still returns exactly what the caller set, because only the box receives the converted text.

The box must be visible only when the phase is Report and there are errors, and the two properties can be set in either order. Both setters therefore call one small method, UpdateErrorReport, which works out the visibility from the current state. Null or empty text clears the box and hides it.

That method also calls Invalidate. The icon and heading are still painted, and their choice depends on HasErrors. At present the ImportErrors setter changes the field and the help link but requests no repaint. If a caller sets errors while a success report is on screen, the check mark could stay there. With the box appearing over it, the two would contradict each other.

Tests should set a long ImportErrors text and check that the box holds all of it and ends above bottomPanel in Report. They should set Status and ImportErrors in both orders and expect the same visibility. They should also cover clearing the errors during Report, a bare line feed, and the LoadProgress and SaveProgress phases, where the box must stay hidden even if errors are already present.

@@ -2,8 +2,9 @@
  * A dialog that shows a translation import first as a progress view and then as a result report.
  * Callers drive it by setting Status, Progress and ImportErrors, and listen for Ready and
  * Cancelled. The Status setter resizes the form and switches the progress bar, label and buttons.
- * When Status is Report, OnPaint draws an icon, a heading and a body text, choosing the success or
- * error variants by whether ImportErrors holds any text.
+ * When Status is Report, OnPaint draws an icon and a heading, choosing the success or error
+ * variants by whether ImportErrors holds any text. The success text is painted below them; error
+ * text is shown in a scrollable text box instead.
  */
 using System;
 using System.ComponentModel;
@@ -35,10 +36,29 @@
         private IContainer components;
         private MetroProgressBar progressBar;
         protected MetroLabel progressLabel;
+        private readonly System.Windows.Forms.TextBox errorsBox;
 
         public TranslationImportResult()
         {
             this.InitializeComponent();
+            // Starts where the body text of the report starts and ends 10 pixels above bottomPanel;
+            // the anchors keep these distances when the Status setter resizes the form.
+            this.errorsBox = new System.Windows.Forms.TextBox
+            {
+                Name = "errorsBox",
+                Multiline = true,
+                ReadOnly = true,
+                ScrollBars = System.Windows.Forms.ScrollBars.Vertical,
+                BorderStyle = System.Windows.Forms.BorderStyle.None,
+                BackColor = SystemColors.Window,
+                TextAlign = System.Windows.Forms.HorizontalAlignment.Center,
+                Font = new System.Drawing.Font(MetroTheme.Fontname, MetroTheme.DefaultFontSize, FontStyle.Regular, GraphicsUnit.Pixel),
+                Bounds = new Rectangle(17, 61, ClientSize.Width - 34, bottomPanel.Top - 71),
+                Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right,
+                TabIndex = 4,
+                Visible = false
+            };
+            this.Controls.Add(this.errorsBox);
             this.cancelButton.Click += new EventHandler(cancelButton_Click);
         }
 
@@ -48,10 +68,9 @@
         private bool firsttime = true;
         
         /// <summary>
-        /// The report is painted directly rather than placed in controls, and nothing is drawn in
-        /// the other phases. In an error report, e.g. with the 26-pixel warning icon, the body text
-        /// starts at y = 25 + 26 + 10 = 61 and gets Height − 61 pixels, which is 239 on the
-        /// 300-pixel report form.
+        /// The icon, the heading and the success text are painted directly, and nothing is drawn in
+        /// the other phases. In an error report, with the 26-pixel warning icon, the body starts at
+        /// y = 25 + 26 + 10 = 61, which is where errorsBox is placed.
         /// </summary>
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
@@ -84,8 +103,11 @@
                     {
                         g.DrawString(text, fnt, Brushes.Black, boundingbox, format);
                     }
+                    // Error text can be of any length, so errorsBox shows it instead.
+                    if (HasErrors)
+                        return;
                     y += imageHeight + 10;
-                    text = HasErrors ? ImportErrors : Zaldaren.Resources.Properties.Resources.TranslationWasImportedSuccessfully;
+                    text = Zaldaren.Resources.Properties.Resources.TranslationWasImportedSuccessfully;
                     boundingbox.Y = y;
                     boundingbox.X = 17;
                     boundingbox.Width = Width - 32;
@@ -139,6 +161,7 @@
                 cancelButton.Location = okButton.Location;
                 cancelButton.Visible = status == TranslationImportStatus.None || status == TranslationImportStatus.LoadProgress;
                 cancelButton.Enabled = cancelButton.Visible;
+                UpdateErrorReport();
             }
         }
 
@@ -152,8 +175,20 @@
             set
             {
                 importErrors = value;
+                // Unlike DrawString, a text box does not break lines at a bare line feed.
+                errorsBox.Text = HasErrors ? importErrors.Replace("\r\n", "\n").Replace("\n", Environment.NewLine) : string.Empty;
                 ShowHelpLink = HasErrors;
-            }
+                UpdateErrorReport();
+            }
+        }
+
+        /// <summary>
+        /// Shows errorsBox only in an error report and repaints the icon and heading to match.
+        /// </summary>
+        void UpdateErrorReport()
+        {
+            errorsBox.Visible = status == TranslationImportStatus.Report && HasErrors;
+            Invalidate();
         }
 
         bool HasErrors => !string.IsNullOrEmpty(importErrors);
